A data type mapping can only be built from a complete dictionary or from its serialized form. An adapter whose database differs from a related one in a few data types therefore has to rebuild the whole table by hand, and the tables can drift apart.

Make it possible to start from an existing mapping and get a new one in which some data types have different external types, or in which some data types are no longer mapped. The mapping started from must stay as it is. Existing construction, lookups and the serialized format must not change.

DataTypeMapping is a thin read-only layer over a dictionary from DataValueType to ExternalTypeInfoCollection. The field is an IReadOnlyDictionary, the public constructor wraps whatever dictionary it receives, and GetExternalTypes indexes straight into it. Nothing on the class accepts a mapping and gives back a slightly different one. Several adapter capability classes fill a dictionary of their own and hand it to the constructor, so a variant of an existing table means another hand-filled dictionary or a manual loop over DataValueTypes and GetExternalTypes.

The variations I expect are of two kinds: a data type that should map to other external types, and a data type that should not be mapped at all. I cover them with two public methods that return a new DataTypeMapping, OverrideWith and Without. Since each result is an ordinary mapping, the two can be chained. I prefer this to mutators such as a setter or a remove method, because a capabilities object probably hands the same mapping instance to many readers, and a change made for one adapter would then reach all of them.

Another constructor taking a base mapping and some overrides would also work, but it expresses removal badly, and constructor overloads on this class are delicate. Callers already pass dictionaries to the public one, so an overload accepting a read-only dictionary would make a plain Dictionary argument ambiguous. Named methods avoid that and say at the call site what is happening.

OverrideWith replaces the whole collection for a data type and does not merge external types one by one. Take a base that maps an integer type to a collection A and a string type to B, and a second mapping with string to C and date to D. Today the only way to combine them is to write the loop outside the class. With the new method, base.OverrideWith(second) gives integer to A, string to C and date to D, while the base still answers B for string. Merging B and C would leave no way to drop an external type the database lacks, and it would raise the question of which entry comes first.

Without takes the data types as a params array, which suits adapter code that names one or two of them. On the same base, Without(string) leaves only integer to A. Asking the result for the external types of string then fails in the indexer with a KeyNotFoundException, exactly as any unmapped type does. A type that the base never contained is ignored, because Dictionary.Remove simply returns false for it. That seems right for a request whose outcome is already met, and an empty argument list just yields an equal copy.

The point needing most care is that the public constructor does not copy. It wraps the caller's dictionary, so later changes to that dictionary are visible through the mapping. I leave that alone, since one existing caller passes the table of a mutable mapping class and may depend on it. A derived mapping must not write into that shared dictionary, so both methods begin with CopyEntries, which fills a fresh Dictionary. The consequence is that a derived mapping is a snapshot and does not follow later changes to the source. I state this in the constructor comment, where the live behaviour is already described.

The copy is shallow: the base and the derived mapping share the same ExternalTypeInfoCollection objects for untouched types. That is fine as long as those collections are not altered after construction, which is probably so but still has to be checked. The copy also uses the default key comparer, so a dictionary built with a special comparer would lose it; I do not expect adapters to do that.

ToJsonBundle keeps its body and its Mappings, DataType and ExternalTypes keys, and a derived mapping serializes through it like any other. Tests should pin down the override example above, including that both inputs are unchanged afterwards, the removal of a present and of an absent type, and that adding an entry to the source dictionary after deriving shows in the base but not in the derived mapping. A serialization check on a derived mapping should confirm that a removed type does not appear under Mappings.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class maps elteno data types to database-specific types.
     /// </summary>
+    /// <remarks>
+    /// A mapping has no members that change it. Use <see cref="OverrideWith"/> and
+    /// <see cref="Without"/> to derive an adjusted mapping from an existing one.
+    /// </remarks>
     [DataAccessApi]
     public sealed class DataTypeMapping
     {
@@ -19,7 +23,8 @@
         public DataTypeMapping(IDictionary<DataValueType, ExternalTypeInfoCollection> typeMapping)
         {
             // The wrapper keeps a reference to the passed dictionary rather than a copy, so later
-            // changes by the caller show through.
+            // changes by the caller show through. Mappings derived from this one hold their own
+            // copy of the entries and do not follow such changes.
             mapping = new ReadOnlyDictionary<DataValueType, ExternalTypeInfoCollection>(typeMapping);
         }
 
@@ -55,6 +60,37 @@
             return mapping[type];
         }
 
+        /// <summary>
+        /// Creates a mapping with the entries of this mapping and of the given one. Where both map
+        /// the same data type, the external types of the given mapping replace those of this one.
+        /// </summary>
+        public DataTypeMapping OverrideWith(DataTypeMapping overrides)
+        {
+            Dictionary<DataValueType, ExternalTypeInfoCollection> entries = CopyEntries();
+            foreach (KeyValuePair<DataValueType, ExternalTypeInfoCollection> entry in overrides.mapping)
+            {
+                // The whole collection is replaced; external types are not merged one by one.
+                entries[entry.Key] = entry.Value;
+            }
+
+            return new DataTypeMapping(entries);
+        }
+
+        /// <summary>
+        /// Creates a mapping with the entries of this mapping except those for the given data types.
+        /// Data types that this mapping does not contain are ignored.
+        /// </summary>
+        public DataTypeMapping Without(params DataValueType[] types)
+        {
+            Dictionary<DataValueType, ExternalTypeInfoCollection> entries = CopyEntries();
+            foreach (DataValueType type in types)
+            {
+                entries.Remove(type);
+            }
+
+            return new DataTypeMapping(entries);
+        }
+
         internal JsonBundle ToJsonBundle()
         {
             List<JsonBundle> mappingsList = new List<JsonBundle>();
@@ -69,5 +105,17 @@
             // constructor reads, so the two must change together.
             return new JsonBundle { ["Mappings"] = mappingsList };
         }
+
+        private Dictionary<DataValueType, ExternalTypeInfoCollection> CopyEntries()
+        {
+            // The wrapped dictionary may belong to the caller, so derived mappings never write to it.
+            Dictionary<DataValueType, ExternalTypeInfoCollection> entries = new Dictionary<DataValueType, ExternalTypeInfoCollection>();
+            foreach (KeyValuePair<DataValueType, ExternalTypeInfoCollection> entry in mapping)
+            {
+                entries[entry.Key] = entry.Value;
+            }
+
+            return entries;
+        }
     }
 }
